An audit event can be marked as corrupt, but nothing records why. The mark is a bare yes or no, so two different faults on one event look the same as one, and the event's text reads exactly like that of a sound event. Whoever examines an import has to work out the cause again. Let the code that finds a fault state what it found, keep every distinct finding in order, and show the corruption and its causes in the event's text. Withdrawing the mark should drop the findings. Plain marking must keep working, and the text of sound events must not change.

CorruptionDetected is an automatic boolean property that the constructor sets to false and anyone inside the assembly can set later. That is all the object knows about corruption. The code that decides an event is damaged must have some ground for it at that moment, but the only thing it can leave behind is true. Once it returns, the ground is lost, and a second check that finds something else wrong merely writes true over true.

ToString makes this worse, because it formats the sequence number, the uploading fob, the upload time and the timestamp type and never looks at the flag. Take an event with EventSequenceID 5 and timestamp type Calculated. Whether CorruptionDetected is false or true, the text is "Seq #5: Uploaded by ... on ... (ts. Calculated)". Someone reading a list of these cannot pick out the damaged one, let alone see what is wrong with it.

I want the finding to live on the event, since the flag already lives there and the event is what travels on to later processing. The smallest useful shape is a list of reasons next to the flag and one method, ReportCorruption, that sets the flag and records the reason together. If callers had to do those as two steps, sooner or later one would add a reason and forget the flag, and the object would contradict itself.

I considered an enum of causes instead of free text. It would be easier to filter on, but I would have to invent the set of causes, and nothing in this class tells me what the detecting code distinguishes. Text lets each check describe its own finding, and a fixed set can still come later if the wording settles. I also considered having the object judge itself, for example by comparing AccessTime with UploadTime. That would begin to flag events that pass today, on a rule about clocks that I cannot vouch for, so detection stays with the callers.

The existing property has to keep its name and its getter and setter, because MockDB assigns CorruptionDetected = true directly on an instance. That stays legal and means corruption without a stated cause. The flag therefore cannot be derived from whether the list is empty; it needs its own field, with the list beside it. Assigning true leaves any recorded reasons alone, so a plain assignment after a detailed report loses nothing. Assigning false clears them, since reasons for a corruption that has been withdrawn would mislead the next reader.

A few inputs need a decision. A null or blank reason still flags the event but records nothing, because dropping the report altogether would be worse than lacking its cause. The same reason reported twice, ignoring surrounding spaces, is kept once, so a repeated check does not inflate the list. Order is the order of first report. CorruptionReasons hands out a read-only wrapper, so nobody can add a reason without going through the method that sets the flag. It is a live view, so one obtained earlier also empties when the flag is cleared; a caller who needs a snapshot must copy it.

For the text, the present format string stays as it is and is returned untouched when the flag is false. When it is true, a suffix follows. Reporting "sequence gap" and then "timestamp too short" on the event above gives "Seq #5: Uploaded by ... on ... (ts. Calculated) [corrupt: sequence gap; timestamp too short]". With only CorruptionDetected = true it ends in "[corrupt: no reason given]". This is the one thing existing code could notice: an event flagged the old way now prints a longer string. I consider that wanted, but it is worth checking that nothing parses this text.

Besides that, the constructor has to create the list before anything can use it, and the generic collections import is needed. Both fields are private, and the list field is readonly so that it can be emptied but never swapped or left null. The summary at the top of the source mentions the corruption flag as something that can be set afterwards; that remains true but should now mention the reasons as well. The callers that detect faults can move to ReportCorruption one at a time, since the plain setter keeps working in the meantime.

Tests should pin down that a new instance is unflagged, has no reasons and prints the old text exactly; that two different reports are both kept in order and a repeat is not; that a blank report flags without recording; that assigning true keeps earlier reasons; and that assigning false empties them and restores the plain text. One more case should set the flag directly and expect the "no reason given" ending, because that is the path existing code takes.

@@ -2,9 +2,11 @@
  * Records one access event before audit-trail processing. It carries the session, the uploading
  * fob, user and time, whether it is the top element, the timestamp type and raw bytes, and the
  * access time and type. Those values are fixed at construction, while the sequence number, the
- * connected flag and the corruption flag can be set afterwards.
+ * connected flag and the corruption flag can be set afterwards. A corrupt event can also carry the
+ * reasons why it was found corrupt.
  */
 using System;
+using System.Collections.Generic;
 using PeldaZo.DBO.Fobs;
 using PeldaZo.DBO.Audit;
 using PeldaZo.DBO;
@@ -14,6 +16,10 @@
 {
     internal class CustomAuditEventPreProcessingInfo : IAuditTrailPreProcessingInfo
     {
+        // Kept apart from the reasons, as an event can be flagged without any reason being given.
+        private bool _corruptionDetected;
+        private readonly List<string> _corruptionReasons;
+
         internal CustomAuditEventPreProcessingInfo(Guid sessionID, IFobInfo uploadingFob,
             DateTimeOffset uploadTime, bool isTop, AccessTimestampType timestampType, byte[] rawTimestamp,
             DateTimeOffset accessTime, AccessType accessType)
@@ -37,8 +43,9 @@
             this.AccessType = accessType;
             this.UploadUserID = uploadUserID;
             this.WasConnected = wasConnected;
-            // Every new instance starts with no corruption flagged.
-            this.CorruptionDetected = false;
+            // Every new instance starts with no corruption flagged and no reasons recorded.
+            this._corruptionReasons = new List<string>();
+            this._corruptionDetected = false;
         }
 
         internal Guid SessionID { get; private set; }
@@ -56,7 +63,36 @@
         //relevant for importing lists of access events
         internal int EventSequenceID { get; set; }
         internal bool WasConnected { get; set; }
-        internal bool CorruptionDetected { get; set; }
+
+        internal bool CorruptionDetected
+        {
+            get { return _corruptionDetected; }
+            set
+            {
+                // Withdrawing the flag also withdraws the reasons given for it.
+                if (!value)
+                    _corruptionReasons.Clear();
+                _corruptionDetected = value;
+            }
+        }
+
+        // Read-only live view of the distinct reasons, in the order they were first reported.
+        internal IList<string> CorruptionReasons
+        {
+            get { return _corruptionReasons.AsReadOnly(); }
+        }
+
+        // Flags the event as corrupt and records what was found wrong with it. A blank reason still
+        // flags the event; a reason that is already recorded is not added again.
+        internal void ReportCorruption(string reason)
+        {
+            _corruptionDetected = true;
+            if (string.IsNullOrWhiteSpace(reason))
+                return;
+            string trimmed = reason.Trim();
+            if (!_corruptionReasons.Contains(trimmed))
+                _corruptionReasons.Add(trimmed);
+        }
 
         public byte[] GetRawTimestampBytes()
         {
@@ -69,7 +105,15 @@
         {
             // Produces e.g. "Seq #5: Uploaded by <fob> on <upload time> (ts. <type>)", using the
             // fob's own ToString.
-            return string.Format("Seq #{0}: Uploaded by {1} on {2} (ts. {3})", this.EventSequenceID, this.UploadFob, this.UploadTime, this.TimestampType);
+            string text = string.Format("Seq #{0}: Uploaded by {1} on {2} (ts. {3})", this.EventSequenceID, this.UploadFob, this.UploadTime, this.TimestampType);
+            if (!_corruptionDetected)
+                return text;
+
+            // A corrupt event is followed by its reasons, e.g. " [corrupt: <reason>; <reason>]".
+            string reasons = _corruptionReasons.Count == 0
+                ? "no reason given"
+                : string.Join("; ", _corruptionReasons.ToArray());
+            return text + " [corrupt: " + reasons + "]";
         }
 
     }
